The result tests only walk the ordinary paths. Nothing covers the edges of the end-of-level bookkeeping:

- winning a lower level after a higher one,
- losing a level that was already won,
- the kill objective exactly at its 95 % line,
- a level that spawned no enemies at all,
- the rating prompt when level 1 was never passed,
- a boss fight that collected nothing,
- an endless score that only ties the saved best.

These are the inputs most likely to wrongly reset saved progress, wrongly pay rewards or break a result screen. I want each of them pinned down by a test.

The tests in this class drive the result scenes through one helper, Finish. It writes the static values a finished level hands on, then loads the result scene. Every existing test feeds it fairly central values: full, near-full or clearly low HP, and 0, 5 or 20 kills out of 20 spawned. They check the expected totals afterwards. What they never do is push those values to their boundaries, and those boundaries are where end-of-level code tends to go wrong.

The clearest gap is in Finish itself. It always sets LevelManagerCore.enemySpawned["Enemy"] to 20, and its comment says so ("Spawned is always 20"). A test therefore cannot describe a level whose waves produced no enemy at all. That case matters, because the kill objective is probably computed as a ratio of killed to spawned. A spawned count of 0 is exactly the input that could divide by zero or leave the Kills95 row broken.

I give Finish a trailing optional parameter, spawned, defaulting to 20. It writes that value instead of the literal. Every existing call passes its arguments by position or by name up to gem, so a new last parameter with the old value as default leaves them all behaving as today. The comment above the assignment now says 20 is only the default, and it explains what a spawned of 0 stands for. The summary line of Finish mentions the parameter too.

With that in place, one new test wins level 2 with killed 0 and spawned 0. It asserts that the hundreds digit of the level code is 1, which is the win digit; the existing runs table shows a bare win as 100. It also asserts:

- the highest level moves to 3,
- the Stars label still reads "30",
- the Kills95 reward row is still drawn,
- Engine.Errors stays empty.

I deliberately do not assert the lower digits. Whether 0 of 0 counts as meeting the kill objective is a design choice the code does not settle. Requiring only the win digit and a clean screen states what must hold either way.

The second boundary is the kill threshold. The objective's name, Kills95, and the existing table tell me the rest. There, (10, 0) gives 100, (60, 0) gives 110, and a later (10, 20) adds the last digit to reach 111. So the last digit belongs to kills and the middle one to HP.

A fresh level won at HP 10 therefore isolates the kill digit. At 19 of 20, which is exactly 95 %, I expect 101. At 18 of 20, which is 90 %, I expect 100. Using two different levels, 3 and 4, keeps the "digits earned before are kept" rule out of the way. I also check the highest level becomes 5. The medal total should be 3: two from 101 and one from 100, following the same LevelsMap.GetMedal counting the objectives test relies on. If the game compared with a strict "more than 95 %", the 19-kill case would fail, and that is precisely the ambiguity worth pinning down.

Third, the win test shows level 5 moving the highest level to 6. No test checks what a later win of a lower level does. A naive "highest = level + 1" would pull it back to 3.

The new test wins 5, records Stars, then wins 2 at full HP and full kills. It expects:

- the highest level still 6,
- level 2 coded 111 and level 5 still 111,
- Stars grown by 30 plus three times RewardWhenCompleteMissionSheet.Get(1).normal,
- six medals in total.

The sheet index follows the rule the first test states, one less than the level.

Fourth is the mirror case for losses. The loss test only shows a loss on an untouched level leaving code 0 and highest 1. If the loss path simply writes 0, it would wipe a level already won.

So the new test wins level 3, giving 111 and highest 4. It then loses level 3 with the same arguments the loss test uses: hp 0, star 25, killed 5. It expects the code to stay 111 and the highest to stay 4. Stars should be 30 + 3 × Get(2).normal + 25, since a loss adds its stars only, and medals should stay at 3. The star-doubling button must again be absent.

Fifth, the rating test's name says the prompt needs two things: being past level four, and level one passed. The test only ever satisfies them in the order level 1 first, so the second condition is never exercised on its own.

The new test wins 4 and 5 without level 1 and expects PassLv1 to be 0 and no prompt text. It then wins 1 and expects PassLv1 to be 1. Next it wins 6 and expects "Do you like the game?". Level 6 is past four and the prompt has never been answered in this fresh state, so by the existing test's rules it should now appear.

Sixth, the boss result test pays 40 stars and 7 gems. The natural edge is a fight that collected nothing, and the boss-fight theory shows it really happens: when the plane flies aside, playerStar plus totalGem is 0.

The new test finishes EndBoss with both at 0. It expects:

- Stars and GemNumber to be (0, 0),
- the Gems label to read "0" rather than being missing,
- the Menu button to still lead back to the Menu scene,
- no engine errors.

Seventh is the endless best score. The existing test covers a higher score (900, logged and saved) and a lower one (500, ignored). The tie is the case where a ">" versus ">=" slip would show up.

The new test zeroes EndEndLess.numberEnemyDestroy, runs 900 once and expects CSEndlessScore in the log. It leaves through Menu, then runs 900 again. The second log must not contain CSEndlessScore, OnlineCache.Score must remain 900, and the NEW label must be absent.

Because no enemy was destroyed in either run, the test also pins the empty progress state. CurrentEnemy should be 0 and the label should read "0/100". That follows the existing test's "50/100" after two runs of 25. Passing star 0 keeps Stars at 0, which makes sure the endless result adds nothing when there was nothing to add.

As a worked example of the helper change, consider Finish("Win", 2, killed: 0, spawned: 0). The enemySpawned dictionary now holds 0 under "Enemy" rather than 20; under the old Finish this input could not be expressed at all. A plain Finish("Win", 5, hp: 50), as the first test calls it, still writes 20 spawned. So that test still sees 20 of 20 kills and still expects code 111, highest 6.

All new tests rely, like the existing ones, on the constructor calling Play.Fresh. Each starts from zero stars, zero medals, highest level 1 and an unset PassLv1. None of them clicks into a fight, so they stay as quick as the other result-scene tests.

I considered folding the new cases into the existing tests, for instance a fifth row in the runs table or a tie run at the end of the endless test. I rejected that. The runs table deliberately accumulates digits on one level, so a 19-kill row there would be masked by the digit already earned. The endless test's progress assertion sums the runs, so an extra run would change its expected "50/100". Separate facts keep every existing assertion exactly as strict as it is and make each boundary fail under its own name.

@@ -25,8 +25,11 @@
             Play.Fresh();
         }
 
-        /// <summary>What a finished level hands on (HP of 60, kills of 20 spawned), then its result screen.</summary>
-        static List<string> Finish(string scene, int level, int hp = 60, int star = 30, int killed = 20, int gem = 0)
+        /// <summary>
+        /// What a finished level hands on (HP of 60, kills of 20 spawned unless spawned says
+        /// otherwise), then its result screen.
+        /// </summary>
+        static List<string> Finish(string scene, int level, int hp = 60, int star = 30, int killed = 20, int gem = 0, int spawned = 20)
         {
             ShowPopUpChoose.openLevel = level;
             EndGameUI.playerHp = hp;
@@ -38,9 +41,10 @@
             LevelManagerCore.enemyKilled.Clear();
             LevelManagerCore.enemySpawned.Clear();
             LevelManagerCore.enemyKilled["Enemy"] = killed;
-            // Spawned is always 20, so killed 20 means every enemy died and killed 0 means none
-            // did.
-            LevelManagerCore.enemySpawned["Enemy"] = 20;
+            // Spawned is 20 unless a test asks otherwise, so by default killed 20 means every
+            // enemy died and killed 0 means none did. A spawned of 0 stands for a level whose
+            // waves produced no enemy at all.
+            LevelManagerCore.enemySpawned["Enemy"] = spawned;
             // Loads the result scene and then waits 4 seconds. The returned log lines let callers
             // look for entries such as CSEndlessScore.
             return Play.Run($"call SceneManager.LoadScene \"{scene}\"", "wait 4");
@@ -93,6 +97,25 @@
         }
 
         [Fact]
+        public void WinningALowerLevelAgainKeepsTheHighestLevel()
+        {
+            // Level 5 is won first, which moves the highest level to 6.
+            Finish("Win", 5, hp: 50);
+            Assert.Equal(6, LevelsMap.GetLevelHighest(0));
+            int stars = Stars;
+            // Winning level 2 afterwards pays that level's first objectives but must not pull the
+            // highest level back to 3.
+            Finish("Win", 2);
+            int reward = RewardWhenCompleteMissionSheet.Get(1).normal;
+            Assert.Equal(6, LevelsMap.GetLevelHighest(0));
+            Assert.Equal(111, LevelsMap.GetLevelCode(2, 0));
+            Assert.Equal(stars + 30 + 3 * reward, Stars);
+            Assert.Equal(6, GameUnit.Instance.MedalNumber);
+            // The level won first keeps its own code.
+            Assert.Equal(111, LevelsMap.GetLevelCode(5, 0));
+        }
+
+        [Fact]
         public void ObjectivesPayOnlyTheFirstTimeAndTheCodeKeepsEarlierGoals()
         {
             int reward = RewardWhenCompleteMissionSheet.Get(1).normal;
@@ -119,6 +142,33 @@
         }
 
         [Fact]
+        public void KillObjectiveNeedsNineteenOfTwentyAndNoMore()
+        {
+            // Low HP keeps the full-HP digit out, so only the win and the kill digit remain.
+            // 19 of 20 kills is 95 %, which the Kills95 objective still accepts.
+            Finish("Win", 3, hp: 10, killed: 19);
+            Assert.Equal(101, LevelsMap.GetLevelCode(3, 0));
+            // 18 of 20 is 90 %, one kill short, so level 4 records the win alone.
+            Finish("Win", 4, hp: 10, killed: 18);
+            Assert.Equal(100, LevelsMap.GetLevelCode(4, 0));
+            Assert.Equal(3, GameUnit.Instance.MedalNumber);
+            Assert.Equal(5, LevelsMap.GetLevelHighest(0));
+        }
+
+        [Fact]
+        public void LevelWithNoEnemySpawnedStillWinsAndShowsItsResult()
+        {
+            // A level whose waves spawned nothing hands on 0 of 0 kills. The result must still
+            // record the win and draw its screen instead of failing on the empty count.
+            Finish("Win", 2, killed: 0, spawned: 0);
+            Assert.Equal(1, LevelsMap.GetLevelCode(2, 0) / 100);
+            Assert.Equal(3, LevelsMap.GetLevelHighest(0));
+            Assert.Equal("\"30\"", Shown("Canvas/EndGameUI/Stars"));
+            Assert.NotNull(Shown("Canvas/EndGameUI/Objectives/Kills95/Reward"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void LevelLostAddsTheStarsOnlyAndPlaysTheLostSound()
         {
             // A loss at 0 HP with 5 of 20 kills.
@@ -135,6 +185,22 @@
             // Restart goes back to the menu with checkOpenUpgrade set, so the menu opens on the
             // upgrades.
             Assert.True(ShowPopUpChoose.checkOpenUpgrade);
+        }
+
+        [Fact]
+        public void LosingALevelAlreadyWonKeepsItsCodeAndHighest()
+        {
+            Finish("Win", 3);
+            int reward = RewardWhenCompleteMissionSheet.Get(2).normal;
+            Assert.Equal(111, LevelsMap.GetLevelCode(3, 0));
+            // The later loss at 0 HP still pays its own 25 stars but must not wipe the code the
+            // win earned or move the highest level back.
+            Finish("Lose", 3, hp: 0, star: 25, killed: 5);
+            Assert.Equal(111, LevelsMap.GetLevelCode(3, 0));
+            Assert.Equal(4, LevelsMap.GetLevelHighest(0));
+            Assert.Equal(30 + 3 * reward + 25, Stars);
+            Assert.Equal(3, GameUnit.Instance.MedalNumber);
+            Assert.Null(Shown("Canvas/EndGameUI/X2Star"));
         }
 
         [Fact]
@@ -179,6 +245,22 @@
             Assert.Null(Shown("Canvas/EndGameUI/Rating/Text"));
         }
 
+        [Fact]
+        public void RatingPromptStaysHiddenPastLevelFourUntilLevelOneIsPassed()
+        {
+            // Levels 4 and 5 are won without level 1, so only one of the two conditions holds.
+            Finish("Win", 4);
+            Finish("Win", 5);
+            Assert.Equal(0, ClientDataCache.PassLv1);
+            Assert.Null(Shown("Canvas/EndGameUI/Rating/Text"));
+            // Passing level 1 afterwards meets the second condition, and the next win past level
+            // four brings the prompt.
+            Finish("Win", 1);
+            Assert.Equal(1, ClientDataCache.PassLv1);
+            Finish("Win", 6);
+            Assert.Equal("\"Do you like the game?\"", Shown("Canvas/EndGameUI/Rating/Text"));
+        }
+
         // ---------------- boss and endless results ----------------
         [Fact]
         public void BossResultAddsGemsAndStarsAndReturnsToTheMenu()
@@ -190,6 +272,18 @@
             Assert.Equal("\"7\"", Shown("Canvas/EndBoss/Gems"));
             Play.Run("click Canvas/EndBoss/Menu", "wait 1");
             Assert.Equal("Menu", Play.Scene);
+        }
+
+        [Fact]
+        public void BossResultWithNothingCollectedPaysNothingAndStillReturns()
+        {
+            // A boss fight that ended with no star or gem picked up hands on zero of both.
+            Finish("EndBoss", 1, star: 0, gem: 0);
+            Assert.Equal((0, 0), (Stars, GameUnit.Instance.GemNumber));
+            Assert.Equal("\"0\"", Shown("Canvas/EndBoss/Gems"));
+            Play.Run("click Canvas/EndBoss/Menu", "wait 1");
+            Assert.Equal("Menu", Play.Scene);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -216,6 +310,27 @@
             Assert.Null(Shown("Canvas/EndEndLess/NewScore/Text"));
             // 50 is the 25 destroyed enemies counted in each of the two runs, added together.
             Assert.Equal("\"50/100\"", Shown("Canvas/EndEndLess/Progress"));
+        }
+
+        [Fact]
+        public void EndlessScoreEqualToTheBestIsNotANewBest()
+        {
+            // No enemy destroyed in either run, so the progress must stay at its empty start.
+            EndEndLess.numberEnemyDestroy = 0;
+            Play.Run("call LevelManagerCore.Score 900");
+            var log = Finish("End EndLess", 1, star: 0);
+            Assert.Contains(log, l => l.Contains("CSEndlessScore"));
+            Assert.Equal(900, OnlineCache.Score);
+            Play.Run("click Canvas/EndEndLess/Menu", "wait 2");
+            // The same 900 again only ties the best: it is neither logged nor shown as NEW.
+            Play.Run("call LevelManagerCore.Score 900");
+            log = Finish("End EndLess", 1, star: 0);
+            Assert.DoesNotContain(log, l => l.Contains("CSEndlessScore"));
+            Assert.Equal(900, OnlineCache.Score);
+            Assert.Null(Shown("Canvas/EndEndLess/NewScore/Text"));
+            Assert.Equal(0, EndlessQuestHandler.Instance.CurrentEnemy);
+            Assert.Equal("\"0/100\"", Shown("Canvas/EndEndLess/Progress"));
+            Assert.Equal(0, Stars);
         }
 
         // ---------------- the modes, from the menu ----------------
